On the main menu options setup screen, the default main menu view can only be picked by touching one of the four toggles. A technician working from an attached keyboard has no key for it, and nothing puts back the earlier choice after trying others. Please let keys 1 to 4, on the top row or the numeric pad, pick the matching view, let Up and Down step through the views and wrap around at the ends, and let Backspace return to the view in effect when the screen opened. Touch selection, saving and all other keys should keep working as they do now.

The screen has one job: to let somebody choose which main menu view is the default. Today the choice reaches the controller through a single route. The radio group raises SelectionChanged, and defaultViews_SelectionChanged turns CheckedButtonIndex into a DefaultMainMenuView and stores it in MyController.DefaultView. None of this code reacts to a key, so without a touch on a toggle the choice does not move, apart from whatever the toggles themselves might do with the keyboard when they have focus.

The second gap is the way back. KioskViewActivated calls EnteringForm and then InitializeControls, and the form keeps no note of the view that was set at that moment. As soon as another toggle is picked, MyController.DefaultView holds the new value, and the user has to remember which one was there before. A small field, filled right after EnteringForm, closes that gap. It has to be read after that call, because the controller probably loads its settings there.

For the keys I override ProcessCmdKey. It sees a key before the focused child control does, so it does not matter which toggle has focus. A KeyDown handler would depend on KeyPreview or on hooking each toggle, and arrow keys are normally consumed as dialog navigation before KeyDown gets them. Whatever my handler does not recognise goes on to base.ProcessCmdKey with the same arguments, so the base form keeps its say over every other key.

The number keys need a mapping from position to view, and the present code already relies on one. The handler's case labels cast MOREOPT_MENU, MOREOPTBTN_MENU and TOUCHHEREOPT_MENU to int and compare them with CheckedButtonIndex, so the enum order and the button order have to agree already. I lean on that same fact and write it into the enum's comment, since a reordered enum would now mislead the keyboard as well as the radio group.

With that rule stated, both switches say in many lines what one index says. In the handler, a checked index becomes the view by a cast. The index is already tested to be zero or more, and it points at one of the toggles, so the cast gives the same result as the four branches. In InitializeControls, each branch assigns Checked on the same four buttons in the same order, with exactly one of them true. A loop over _viewToggles that compares each position with the wanted one does the same assignments, provided the array holds the buttons in that order, which the handler already presumes.

I do not fold the switch away for its own sake. The keyboard path needs to show an arbitrary view on the toggles, and InitializeControls can only show the one the controller holds. So the assignments move to ShowView, which takes the view as an argument, and InitializeControls calls it with MyController.DefaultView. Activation and key presses then share one piece of code for moving the toggles.

The default branch deserves care. If the controller hands over a value outside the enum, the present code checks OriginalKpkMainOptBtn. ToggleIndex keeps this by answering 0 for anything outside the array. The Backspace path stores the controller's value as it came, not the toggle it was shown as, so going back also restores an odd value exactly instead of quietly replacing it with KPKMAIN_MENU.

AlwaysOneChecked needs thought too. The present code sets it to true only after the Checked assignments, and it never goes back to false in this method. On a later pass the group could therefore object when the loop unchecks the current toggle before it checks the new one. I cannot tell from here how RadioGroup enforces the rule, so ShowView lifts it before the loop and sets it again afterwards, followed by Initialize as today. Each pass then starts from the same condition.

Setting Checked from code may make the group raise SelectionChanged, and the handler may then write to the controller halfway through. A moment with nothing checked should do no harm, because the handler ignores an index below zero. SelectView calls ShowView first and assigns MyController.DefaultView last, so the value that stays is the one asked for, whether or not the group raises events along the way. That makes a suppression flag unnecessary.

Take a controller that opens with MOREOPT_MENU and a user who presses 3. Under the present lines nothing here handles the key, and DefaultView stays MOREOPT_MENU. Under the new lines keyData is Keys.D3, the difference from Keys.D1 is 2, and SelectView gets MOREOPTBTN_MENU. ShowView checks MoreOptBtnMenuOptBtn alone and the controller receives the same view. Backspace then calls SelectView with the stored MOREOPT_MENU, and the second toggle is checked again.

Up and Down go by the controller's current view. From TOUCHHEREOPT_MENU, the last of four, Down computes (3 + 1) % 4, which is 0, so the selection lands on KPKMAIN_MENU. Up from there computes (0 + 4 - 1) % 4, which is 3, and returns to TOUCHHEREOPT_MENU. Wrapping seems right for such a short list. Left, Right and Tab are left alone, so focus can still move around the form in the usual way.

The comparisons use keyData with its modifiers. Ctrl+1 or Shift+1 carries extra high bits and falls outside the ranges, so such combinations pass through to the base. Keys.D5 falls outside as well, because the upper bound is exclusive and four positions above D1. Pressing the number of the view already selected is accepted but does nothing: SelectView returns before touching the controls or the controller. I choose Backspace over Escape because a base form may well use Escape to leave a screen.

The controller contract stays as it is. FormControllerSetupMainMenuOptionsXL implements FormSetupMainMenuOptionsXL.IController, and a new member there would break it, while everything the keys need is already available through DefaultView. PromptForVerify still returns MyController.SettingsChanged. Whether that goes back to false after Backspace depends on how the controller works it out, probably by comparing with the saved value, and this is worth checking. It also remains to be checked that key messages reach this form when the view is hosted inside the kiosk shell.

A test with a stub controller should pin down that each of the keys 1 to 4, from both the top row and the numeric pad, stores the matching view and leaves exactly one toggle checked. It should cover the wrap in both directions, and Backspace after several changes, including an opening value outside the enum. It should also confirm that 5 and Ctrl+1 leave the controller untouched, and that touching a toggle still stores its view. Saving needs no new case, because a key press only sets DefaultView, just as a touch does.

@@ -8,6 +8,9 @@
 {
     /// <summary>
     /// Setup main menu options view.
+    /// The default view is picked by touch, or from an attached keyboard: the number keys
+    /// pick a view, Up and Down step through the views and Backspace restores the view
+    /// that was in effect when the form was entered.
     /// </summary>
     public partial class FormSetupMainMenuOptionsXL : SetupKioskFormBaseXL, IKioskActionSettings, IKioskViewTransition
     {
@@ -16,6 +19,8 @@
         
         /// <summary>
         /// Default main menu views.
+        /// The order of the values must match the order of the toggle buttons, 
+        /// both the radio group and the number keys rely on it.
         /// </summary>
         public enum DefaultMainMenuView
         {
@@ -73,6 +78,11 @@
         /// Radio group to control the main menu view toggles.
         /// </summary>
         private RadioGroup _defaultViews;
+
+        /// <summary>
+        /// Main menu view that was in effect when the form was entered.
+        /// </summary>
+        private DefaultMainMenuView _viewOnEntry;
 
         #endregion
         #region Construction
@@ -135,6 +145,7 @@
         public void KioskViewActivated()
         {
             MyController.EnteringForm();
+            _viewOnEntry = MyController.DefaultView;
 
             InitializeControls();
         }
@@ -161,6 +172,22 @@
             return MyController.SettingsChanged;
         }
 
+        /// <summary>
+        /// Lets an attached keyboard change the selected view.
+        /// </summary>
+        /// <param name="msg">Window message.</param>
+        /// <param name="keyData">Key pressed, including the modifiers.</param>
+        /// <returns>True if the key was handled.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (HandleSelectionKey(keyData))
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
 
         #region Implementation
@@ -170,37 +197,93 @@
         /// </summary>
         private void InitializeControls()
         {
-            switch (MyController.DefaultView)
-            {
-                case DefaultMainMenuView.MOREOPT_MENU:
-                    OriginalKpkMainOptBtn.Checked = false;
-                    MoreOptTabMenuOptBtn.Checked = true;
-                    MoreOptBtnMenuOptBtn.Checked = false;
-                    TouchHereMenuOptBtn.Checked = false;
-                    break;
-                case DefaultMainMenuView.MOREOPTBTN_MENU:
-                    OriginalKpkMainOptBtn.Checked = false;
-                    MoreOptTabMenuOptBtn.Checked = false;
-                    MoreOptBtnMenuOptBtn.Checked = true;
-                    TouchHereMenuOptBtn.Checked = false;
-                    break;
-                case DefaultMainMenuView.TOUCHHEREOPT_MENU:
-                    OriginalKpkMainOptBtn.Checked = false;
-                    MoreOptTabMenuOptBtn.Checked = false;
-                    MoreOptBtnMenuOptBtn.Checked = false;
-                    TouchHereMenuOptBtn.Checked = true;
-                    break;
-                default:
-                    OriginalKpkMainOptBtn.Checked = true;
-                    MoreOptTabMenuOptBtn.Checked = false;
-                    MoreOptBtnMenuOptBtn.Checked = false;
-                    TouchHereMenuOptBtn.Checked = false;
-                    break;
-
+            ShowView(MyController.DefaultView);
+        }
+
+        /// <summary>
+        /// Check the toggle of the given view and uncheck all the others.
+        /// </summary>
+        /// <param name="view">View to show as selected.</param>
+        private void ShowView(DefaultMainMenuView view)
+        {
+            int checkedIndex = ToggleIndex(view);
+
+            // No toggle may be checked for a moment while the selection moves.
+            _defaultViews.AlwaysOneChecked = false;
+
+            for (int i = 0; i < _viewToggles.Length; i++)
+            {
+                _viewToggles[i].Checked = (i == checkedIndex);
             }
 
             _defaultViews.AlwaysOneChecked = true;
             _defaultViews.Initialize();
+        }
+
+        /// <summary>
+        /// Get the index of the toggle that stands for a view.
+        /// </summary>
+        /// <param name="view">Main menu view.</param>
+        /// <returns>Index of the toggle, the first one for an unknown view.</returns>
+        private int ToggleIndex(DefaultMainMenuView view)
+        {
+            int index = (int)view;
+            return (index >= 0 && index < _viewToggles.Length) ? index : 0;
+        }
+
+        /// <summary>
+        /// Select a view without touching its toggle.
+        /// </summary>
+        /// <param name="view">View to select.</param>
+        private void SelectView(DefaultMainMenuView view)
+        {
+            if (MyController.DefaultView == view)
+            {
+                return;
+            }
+
+            // The controller is set last, so that it ends up with the requested view
+            // even if moving the toggles raises selection events.
+            ShowView(view);
+            MyController.DefaultView = view;
+        }
+
+        /// <summary>
+        /// Change the selected view if the key is one of the selection keys.
+        /// </summary>
+        /// <param name="keyData">Key pressed, including the modifiers.</param>
+        /// <returns>True if the key is a selection key.</returns>
+        private bool HandleSelectionKey(Keys keyData)
+        {
+            int count = _viewToggles.Length;
+
+            if (keyData >= Keys.D1 && keyData < Keys.D1 + count)
+            {
+                SelectView((DefaultMainMenuView)(keyData - Keys.D1));
+                return true;
+            }
+
+            if (keyData >= Keys.NumPad1 && keyData < Keys.NumPad1 + count)
+            {
+                SelectView((DefaultMainMenuView)(keyData - Keys.NumPad1));
+                return true;
+            }
+
+            int current = ToggleIndex(MyController.DefaultView);
+            switch (keyData)
+            {
+                case Keys.Up:
+                    SelectView((DefaultMainMenuView)((current + count - 1) % count));
+                    return true;
+                case Keys.Down:
+                    SelectView((DefaultMainMenuView)((current + 1) % count));
+                    return true;
+                case Keys.Back:
+                    SelectView(_viewOnEntry);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -212,21 +295,8 @@
         {
             if (_defaultViews.CheckedButtonIndex >= 0)
             {
-                switch (_defaultViews.CheckedButtonIndex)
-                {
-                    case (int)DefaultMainMenuView.MOREOPT_MENU:
-                        MyController.DefaultView = DefaultMainMenuView.MOREOPT_MENU;
-                        break;
-                    case (int)DefaultMainMenuView.MOREOPTBTN_MENU:
-                        MyController.DefaultView = DefaultMainMenuView.MOREOPTBTN_MENU;
-                        break;
-                    case (int)DefaultMainMenuView.TOUCHHEREOPT_MENU:
-                        MyController.DefaultView = DefaultMainMenuView.TOUCHHEREOPT_MENU;
-                        break;
-                    default:
-                        MyController.DefaultView = DefaultMainMenuView.KPKMAIN_MENU;
-                        break;
-                }
+                // The toggles are in the order of the enum values.
+                MyController.DefaultView = (DefaultMainMenuView)_defaultViews.CheckedButtonIndex;
             }
         }
 
